When the tool refuses an element because it belongs to a group, the message never says which group. In a model with many or nested groups, users have to hunt for it. The refusal should also name the enclosing groups, so they know what to open or ungroup.

CanModify looks up the element, compares its GroupId with InvalidElementId and, if the two differ, shows the translated MsgDoNotModifyElementInGroup text and returns false. The group's id is in hand at that moment but is only used for the comparison. The user learns that a group blocks the edit, not which one, although the document can supply the name from that same id.

Naming only the direct group would be the smallest step, but it falls short for nested groups: a group is itself an element with a GroupId, so the one the user has to open first may be further out. I therefore follow GroupId upwards from the element until it is InvalidElementId, putting each name at the front of a list. An empty list means the element is in no group, so the same walk also answers the yes/no question. The static TaskDialog.Show call with a title and a text gives the names no place of their own, so I build a TaskDialog, keep the translated sentence as MainInstruction and put the names in MainContent. That leaves the translated text untouched and needs no new language key.

Take an element in a group named "Terrace" that sits inside "Block A". Today the dialog holds only the translated sentence; with the change, the content under it reads "Block A > Terrace". For an element directly in an ungrouped "Terrace", the content is just "Terrace". An element whose GroupId is InvalidElementId never enters the loop, so the method returns true with no dialog, as it does now. The title lookup and the false result for grouped elements stay the same too.

The summary comment on the method has to mention the names, since it describes what the dialog shows. A test should pin down three cases: no group gives true and no dialog, one group gives its name alone, and two levels give the outer name before the inner one. The loop relies on GetElement resolving every group id to an element and on the chain ending, which should hold for Revit groups since one cannot contain itself.

@@ -235,7 +235,7 @@
     /// <summary>
     /// Returns true when there is no active element (InvalidElementId) or when the element's
     /// GroupId is InvalidElementId, meaning it is not in a group; otherwise shows a localised
-    /// message and returns false.
+    /// message with the names of the enclosing groups, outermost first, and returns false.
     /// </summary>
     private bool CanModify(ElementId id)
     {
@@ -244,14 +244,26 @@
             return true;
         }
 
-        if (_uiApplication.ActiveUIDocument.Document.GetElement(id).GroupId.Equals(ElementId.InvalidElementId))
+        var document = _uiApplication.ActiveUIDocument.Document;
+        var element = document.GetElement(id);
+        var groupNames = new List<string>();
+        // Groups can be nested, so this climbs until it reaches one that is in no other group.
+        while (!element.GroupId.Equals(ElementId.InvalidElementId))
+        {
+            element = document.GetElement(element.GroupId);
+            groupNames.Insert(0, element.Name);
+        }
+
+        if (groupNames.Count == 0)
         {
             return true;
         }
 
-        TaskDialog.Show(
-            StringResolver.Lookup2(-1193621214),
-            _localizer.Translate2(MultiLangKey.MsgDoNotModifyElementInGroup));
+        new TaskDialog(StringResolver.Lookup2(-1193621214))
+        {
+            MainInstruction = _localizer.Translate2(MultiLangKey.MsgDoNotModifyElementInGroup),
+            MainContent = string.Join(" > ", groupNames)
+        }.Show();
         return false;
     }
 
